The pie wedge always starts at the top of the control, so it can't be drawn as a segment of a larger chart or started from another edge. I'd like a start angle that users can set, in degrees clockwise from the top. The wedge should begin there and sweep Amount of a full turn from that point. Leaving it unset must draw exactly what the control draws today.

Today the start of the wedge is fixed. P1 is always (ActualWidth / 2, 0.5), the top-centre point. P2 uses the angle amount * 2π, measured from the top, and puts it on the same inset ellipse: 0.5 + (size − 1) * (0.5 ± 0.5 * sin/cos). The XAML probably draws a figure from Center to P1 and arcs to P2, so the wedge can only ever grow clockwise from twelve o'clock. The control has no input that would move that origin.

I will add a StartAngle dependency property, in degrees, and register it the same way Amount is. It gets a FrameworkPropertyMetadata change callback, and its default is 0 because double defaults to 0. Following the existing pattern, the callback copies the value into a private field, here converted to radians, and raises change notifications only when the stored value really changes. Only P1 and P2 depend on the start. Center and ArcSize do not. LargeArc, On1 and On2 depend only on the swept fraction, so StartAngle only needs to re-announce P1 and P2. OnRenderSizeChanged already announces both points, so a resize still covers the new geometry. Its comment about LargeArc, On1 and On2 depending only on amount stays true.

To keep the two points consistent, I will move the ellipse formula from P2 into one private helper that maps an angle to a point. P1 becomes that helper at startAngle, and P2 becomes that helper at startAngle + amount * 2π. I considered storing the start as a fraction of a turn to match Amount. For a property people type into XAML, though, degrees read more naturally, and the conversion happens once in the callback. The P2 doc comment has to change too. It now says the angle is measured from P1, wherever StartAngle has put P1, and it notes that the old example holds when StartAngle is 0.

At angle 0 the helper gives x = 0.5 + (W − 1) * 0.5 = W / 2 and y = 0.5 + (H − 1) * 0 = 0.5. That is exactly the old P1, so the default output does not change. On a 101×101 control with Amount 0.25, the current code gives P1 (50.5, 0.5) and P2 (100.5, 50.5). The new code gives the same values when StartAngle is 0. With StartAngle 90, P1 becomes (100.5, 50.5) and P2 becomes about (50.5, 100.5), a quarter wedge from the right edge down to the bottom. Negative angles and angles beyond 360 wrap naturally through sin and cos. When On2 is true the whole disc is shown and the start does not matter.

A test should check that the default StartAngle reproduces the old P1 and P2. It should check that the 90-degree example above lands on the right and bottom midpoints within rounding. It should also check that changing StartAngle raises PropertyChanged for P1 and P2 only, and never for LargeArc, On1 or On2.

@@ -49,18 +49,43 @@
             }
         }
 
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(pie),
+            new FrameworkPropertyMetadata(
+                    StartAngleChanged
+                    ));
+        /// <summary>
+        /// Angle in degrees, measured clockwise from the top, at which the wedge begins. Defaults to 0.
+        /// </summary>
+        public double StartAngle { get { return (double)GetValue(StartAngleProperty); } set { SetValue(StartAngleProperty, value); } }
+        /// <summary>
+        /// Private copy of StartAngle in radians, read by P1 and P2.
+        /// </summary>
+        double startAngle;
+        private static void StartAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            double NewValue = (double)e.NewValue * Math.PI / 180;
+            if (((pie)d).startAngle != NewValue) {
+                ((pie)d).startAngle = NewValue;
+                ((pie)d).OnPropertyChanged("P1");
+                ((pie)d).OnPropertyChanged("P2");
+            }
+        }
+
         public Point Center { get { return new Point(ActualWidth / 2, ActualHeight / 2); } }
         /// <summary>
         /// The radius is inset by 0.5, matching the 0.5 offset used in P1 and P2, so the arc ends
         /// land on those points.
         /// </summary>
         public Size ArcSize { get { return new Size(ActualWidth / 2 - 0.5, ActualHeight / 2 - 0.5); } }
-        public Point P1 { get { return new Point(ActualWidth / 2, 0.5); } }
         /// <summary>
-        /// The angle is measured clockwise from the top point P1; for example, Amount 0.25 on a
-        /// 101×101 control gives (100.5, 50.5), the right edge midpoint.
+        /// Point on the inset ellipse at the given angle in radians, measured clockwise from the top.
         /// </summary>
-        public Point P2 { get { return new Point(0.5 + (ActualWidth - 1) * (0.5 + 0.5 * Math.Sin(amount * Math.PI * 2)), 0.5 + (ActualHeight - 1) * (0.5 - 0.5 * Math.Cos(amount * Math.PI * 2))); } }
+        private Point PointAt(double angle) { return new Point(0.5 + (ActualWidth - 1) * (0.5 + 0.5 * Math.Sin(angle)), 0.5 + (ActualHeight - 1) * (0.5 - 0.5 * Math.Cos(angle))); }
+        public Point P1 { get { return PointAt(startAngle); } }
+        /// <summary>
+        /// The angle is measured clockwise from P1, which sits at StartAngle; for example, with
+        /// StartAngle 0, Amount 0.25 on a 101×101 control gives (100.5, 50.5), the right edge midpoint.
+        /// </summary>
+        public Point P2 { get { return PointAt(startAngle + amount * Math.PI * 2); } }
         public bool LargeArc { get { return amount > .5; } }
         public bool On1 { get { return amount > 0 && amount < 1; } }
         public bool On2 { get { return amount >= 1; } }
